The Midori info page repeats itself in the places that decide what it shows. Each supply case sets the description and traces its analytics page in its own branch, with the no-active-supply case nested apart. The constructor sets the light and 2G flags inside a separate conditional block. The legal-document download repeats the same download call three times, changing only the path and the file name. Adding a case or a document means copying a branch again. Please make each decision a single table-like choice. Every page, text, analytics event and downloaded document must stay exactly as it is today.

The constructor sets _hasLightSupply and _has2G inside an if block. The block runs only when _currentLight is not null and its statusAsset is not null and is not "Disconnected". Inside it, _hasLightSupply becomes true and _has2G takes the result of meterType == "G". When the block is skipped, both fields keep their default of false. Both flags are therefore plain boolean expressions, and _has2G can only be true when _hasLightSupply is. I can write them as two assignments. The first is _currentLight?.statusAsset is not null && _currentLight.statusAsset != "Disconnected". The second is _hasLightSupply && _currentLight.meterType == "G". A null _currentLight gives null from the conditional access, so the first test is false and the right side never runs. The existing comment above the block still describes this exactly.

SetupInfoLabels is the larger duplication. It has four outcomes: the no-active-supply case and the three active cases. Three of them call Utilities.TraceAnalyticsPage with a fixed page name and set MidoriDescLabel.Text from one translation key. The fourth traces only when _isConcorso1000 is set. Only the light-with-2G case does extra work: it fills MidoriDescLabel1 and MidoriDescLabel2, sets IsLegalTextBoxVisible and shows ActiveOfferButton. All of this differs only by two strings per case plus one extra block. That is a lookup, but the code spreads it over four nested branches.

I plan to switch on the tuple of _hasActiveSupply, _hasLightSupply and _has2G and get back a pair: the analytics page name and the description key. The analytics name is null when nothing should be traced. The arms are (false, _, _), (true, false, _), (true, true, false) and (true, true, true). This matches the present nesting: without an active supply the other two flags are ignored, and with one the light flag is checked before the 2G flag. After the switch, one call traces the page if its name is not null and one assignment sets the description. The extra light-with-2G work goes in a single if on all three flags. The old comment about the flags not being consulted without an active supply moves next to the switch, and it now also says that only the Concorso1000 variant traces a page.

A dictionary or a small class per case would be heavier than needed. Four outcomes from three booleans fit a switch expression well. The file already uses C# 9 patterns such as "is not null", so the language level supports this. The compiler can also check that the arms cover every combination of the three booleans.

There is one ordering detail. In the no-active-supply Concorso1000 case, the old code sets the label text before tracing page_vinci1000_KO. The new code traces first and then sets the text, the same as the other three cases have always done. Neither call reads anything the other one writes, so the page looks the same and the same event is sent. The busy flag is still cleared at the end of the method, after all of this.

Two examples follow. With hasActiveSupply true, a statusAsset of "Connected" and a meterType of "G", the old and new code both trace page_MIDORI_LUCE_2G and set the description from Lbl_Midori_Active. Both fill the two extra labels from Lbl_Midori_Active1 and Lbl_Midori_Active2, show the legal box and show the button. With hasActiveSupply false and isConcorso1000 false, as the main container page can pass, both versions trace nothing and set the description from Lbl_Midori_NoActiveSupply. The light and 2G flags play no part, whatever the current light supply holds.

DownloadLegalText repeats itself after reading legalTextId. Three branches each build a Uri from the documents base plus a fixed path, and each passes a fixed file name to Utilities.DownloadPDF. I plan to move the mapping into a small static function that switches on the key. It returns the path and the file name as a tuple, and the discard arm returns the addendum. Then a single DownloadPDF call does the work. A discard pattern matches null, so a sender whose BindingContext is not a string still gets the addendum, as it does now through the final else. The base is still joined by plain concatenation, so the comment about the trailing slash stays accurate.

For example, a tapped Label whose BindingContext is "TermsAndConditions" downloads from the base plus legal/terms-conditions.pdf, under the same terms-and-conditions file name as before. An IconSVG with an integer BindingContext gives a null key, so it downloads legal/addendum.pdf under the addendum file name, just as the old else branch does. viewModel.removeLoader still runs after the single awaited download.

Nothing public changes. The constructor signature and its defaults stay the same, so all three call sites build the page exactly as they do now. The event handlers the XAML probably wires up keep their names and signatures. The new helper is private and static, and the fields keep their names. No translation key, analytics page name, document path or saved file name changes.

A test should cover the four label outcomes. These are no active supply with and without Concorso1000, no light (including a null currentLight and a "Disconnected" status), light with a meter type other than G, and light with G. For each, the test should check the traced page, the description key, and whether the button and legal box appear. Separately, the test should check that "PrivacyPolicy", "TermsAndConditions", null and an unknown string map to the expected paths and file names.

@@ -41,12 +41,8 @@
             // A light supply needs a non-null currentLight and a non-null statusAsset other than
             // "Disconnected". Otherwise both flags stay false. 2G means a meterType of exactly
             // "G".
-            if(_currentLight is not null && 
-                (_currentLight.statusAsset is not null && _currentLight.statusAsset != "Disconnected"))
-            {
-                _hasLightSupply = true;
-                _has2G = _currentLight.meterType == "G";
-            }
+            _hasLightSupply = _currentLight?.statusAsset is not null && _currentLight.statusAsset != "Disconnected";
+            _has2G = _hasLightSupply && _currentLight.meterType == "G";
             SetupInfoLabels();
         }
 
@@ -54,34 +50,27 @@
         {
             // With an active supply there are three outcomes: no light, light without 2G, or light
             // with 2G. Only the last shows the legal text box and the activation button.
-            if (_hasActiveSupply)
+            // Without an active supply the light and 2G flags are not consulted, and only the
+            // Concorso1000 variant traces a page.
+            var (analyticsPage, descriptionKey) = (_hasActiveSupply, _hasLightSupply, _has2G) switch
             {
-                if (!_hasLightSupply)
-                {
-                    Utilities.TraceAnalyticsPage("page_MIDORI_NO_LUCE", null);
-                    MidoriDescLabel.Text = TranslateHelper.GetTranslateByKey("Lbl_Midori_NoLight");
-                }
-                else if(!_has2G)
-                {
-                    Utilities.TraceAnalyticsPage("page_MIDORI_NO_2G", null);
-                    MidoriDescLabel.Text = TranslateHelper.GetTranslateByKey("Lbl_Midori_No2G");
-                }
-                else
-                {
-                    Utilities.TraceAnalyticsPage("page_MIDORI_LUCE_2G", null);
-                    MidoriDescLabel.Text = TranslateHelper.GetTranslateByKey("Lbl_Midori_Active");
-                    MidoriDescLabel1.Text = TranslateHelper.GetTranslateByKey("Lbl_Midori_Active1");
-                    MidoriDescLabel2.Text = TranslateHelper.GetTranslateByKey("Lbl_Midori_Active2");
-                    viewModel.IsLegalTextBoxVisible = true;
-                    ActiveOfferButton.IsVisible = true;
-                }
-            }
-            else
+                (false, _, _) => (_isConcorso1000 ? "page_vinci1000_KO" : null,
+                                  _isConcorso1000 ? "Lbl_Midori_NoActiveSupplyConcorso1000" : "Lbl_Midori_NoActiveSupply"),
+                (true, false, _) => ("page_MIDORI_NO_LUCE", "Lbl_Midori_NoLight"),
+                (true, true, false) => ("page_MIDORI_NO_2G", "Lbl_Midori_No2G"),
+                (true, true, true) => ("page_MIDORI_LUCE_2G", "Lbl_Midori_Active")
+            };
+
+            if (analyticsPage is not null)
+                Utilities.TraceAnalyticsPage(analyticsPage, null);
+            MidoriDescLabel.Text = TranslateHelper.GetTranslateByKey(descriptionKey);
+
+            if (_hasActiveSupply && _hasLightSupply && _has2G)
             {
-                // Without an active supply the light and 2G flags are not consulted.
-                MidoriDescLabel.Text = TranslateHelper.GetTranslateByKey(_isConcorso1000 ? "Lbl_Midori_NoActiveSupplyConcorso1000" : "Lbl_Midori_NoActiveSupply");
-                if (_isConcorso1000)
-                    Utilities.TraceAnalyticsPage("page_vinci1000_KO", null);
+                MidoriDescLabel1.Text = TranslateHelper.GetTranslateByKey("Lbl_Midori_Active1");
+                MidoriDescLabel2.Text = TranslateHelper.GetTranslateByKey("Lbl_Midori_Active2");
+                viewModel.IsLegalTextBoxVisible = true;
+                ActiveOfferButton.IsVisible = true;
             }
 
             // Clears the busy state set in the constructor.
@@ -119,21 +108,20 @@
             // The base comes from CALBEVIO_SERVER when set. It must end with a slash because the
             // paths are appended by plain concatenation.
             var documents = Environment.GetEnvironmentVariable("CALBEVIO_SERVER") ?? "https://documents.example/";
-            if (legalTextId == "PrivacyPolicy")
-            {
-                await Utilities.DownloadPDF(new Uri(documents + "legal/privacy-policy.pdf"), this, "Informativa generale clienti_Sito Fenrelio_03.2024.pdf");
-            }
-            else if (legalTextId == "TermsAndConditions")
-            {
-                await Utilities.DownloadPDF(new Uri(documents + "legal/terms-conditions.pdf"), this, "Terms conditions_Sito Fenrelio_03.2024.pdf");
-            }
-            else
-            {
-                await Utilities.DownloadPDF(new Uri(documents + "legal/addendum.pdf"), this, "Addendum_Sito Fenrelio_09.2024.pdf");
-            }
+            var (path, fileName) = GetLegalDocument(legalTextId);
+            await Utilities.DownloadPDF(new Uri(documents + path), this, fileName);
 
             viewModel.removeLoader();
         }
+
+        // Maps a legal text key to its path under the documents base and the file name it is
+        // saved as. Any other key, including null, gives the addendum.
+        private static (string path, string fileName) GetLegalDocument(string legalTextId) => legalTextId switch
+        {
+            "PrivacyPolicy" => ("legal/privacy-policy.pdf", "Informativa generale clienti_Sito Fenrelio_03.2024.pdf"),
+            "TermsAndConditions" => ("legal/terms-conditions.pdf", "Terms conditions_Sito Fenrelio_03.2024.pdf"),
+            _ => ("legal/addendum.pdf", "Addendum_Sito Fenrelio_09.2024.pdf")
+        };
 
         async void GotoPinPage(object sender, EventArgs e)
         {
